Anyone who wants the grants one shipped role comes with, at this jurisdiction's money amounts, has to take the whole scaled roster and search it by Uid. A retired role Uid has to be translated separately first. We want to ask for one shipped role by Uid, get it scaled, have retired Uids lead to the role that replaced them, and get nothing back for custom roles.

Two facts about shipped roles are available today, but never together. `All(scale)` returns every role with its money ceilings converted, and `IsRetired` says whether a Uid appears in `Retired`. Code holding a single role Uid, say to compare a stored role with what it ships with, must scan the list itself and also remember that a retired Uid belongs to no role in it. Forgetting that second step fails quietly: the search simply comes up empty, as it would for a role the business made itself.

I want one lookup, `Find(roleUid, scale)`, beside `IsRetired`. It first replaces a retired Uid with the one `Retired` maps it to and leaves any other Uid alone, then picks the match from `All()`, and finally scales that role. The scale is a required parameter: `All()` and `All(scale)` give different ceilings, and a lookup that silently returned unscaled amounts would be easy to misuse. Calling `All(scale)` and taking the first match would also work, but it copies every role's map to keep one. Writing the conversion a second time inside the lookup would be worse, because the two could drift apart. So the per-role conversion moves into a private `Scaled`, and both `All(scale)` and `Find` use it. The expression itself is the same, so the list `All(scale)` returns keeps its order and values.

Take a retired Uid. Under the present lines, `IsRetired` answers true and a search of `All(scale)` for that Uid most likely finds nothing, since the roster carries the surviving role instead. With `Find`, the Uid becomes its survivor and that role comes back, so the result's `Uid` differs from the one passed in; the remarks need to say so. For a freshly generated Uid, `GetValueOrDefault` hands back the same Uid, no role matches, and the answer is null. For ceilings, a money holding of 250,000,000 scaled units with a null scale becomes 0 in `All(scale)` now, and becomes 0 in both paths afterwards. An unbounded holding fails `IsMoneyCeiling` and passes through as it is.

The retired mapping is followed a single step. If a role were ever retired into another that is itself retired later, the older entry would have to point at the final survivor. The persistence layer already walks `Retired` as pairs of retired and survivor, so it probably relies on the same thing, and I see no reason for a loop here.

Nothing existing changes for callers: the seeder keeps enumerating `All()` and calling `IsMoneyCeiling` as before. Tests should pin down that each Uid in `All(scale)` finds a role with equal permissions, that every key in `Retired` finds the role whose Uid is its value, that an unknown Uid gives null, and that a null scale zeroes a money ceiling while keeping its key in the map.

@@ -313,6 +313,21 @@
     public static bool IsRetired(Guid roleUid) => Retired.ContainsKey(roleUid);
 
     /// <summary>
+    /// The shipped role behind a Uid, as it ships now, or null when no shipped role has that Uid.
+    /// </summary>
+    /// <remarks>
+    /// A retired Uid finds the role it collapsed into, so the result can carry a different Uid from
+    /// the one asked for. Money ceilings are converted as in <c>All(scale)</c>: without a scale
+    /// they become zero.
+    /// </remarks>
+    public static Role? Find(Guid roleUid, MoneyDefaultScale? scale)
+    {
+        Guid current = Retired.GetValueOrDefault(roleUid, roleUid);
+        var shipped = All().FirstOrDefault(role => role.Uid == current);
+        return shipped is null ? null : Scaled(shipped, scale);
+    }
+
+    /// <summary>
     /// The order of the result matters: Administrator is first and Salesperson last. Every call
     /// runs every builder again and re-reads the catalogue, so the roles reflect the catalogue as
     /// it stands at that moment.
@@ -345,11 +360,20 @@
     /// through unchanged.
     /// </summary>
     public static IReadOnlyList<Role> All(MoneyDefaultScale? scale) =>
-        [.. All().Select(role => role with { Permissions = role.Permissions.ToDictionary(
+        [.. All().Select(role => Scaled(role, scale))];
+
+    /// <summary>
+    /// A copy of one role with its money ceilings put through the scale. The copy keeps every key
+    /// the role has, even when there is no scale and the ceiling becomes zero.
+    /// </summary>
+    private static Role Scaled(Role role, MoneyDefaultScale? scale) => role with
+    {
+        Permissions = role.Permissions.ToDictionary(
             holding => holding.Key,
             holding => IsMoneyCeiling(holding.Key, holding.Value)
                 ? PermissionLimit.UpTo(scale?.Apply(holding.Value.ScaledUnits) ?? 0L)
-                : holding.Value) })];
+                : holding.Value),
+    };
 
     /// <summary>Whether a holding is a money ceiling a jurisdiction scale applies to.</summary>
     public static bool IsMoneyCeiling(PermissionKey key, PermissionLimit limit) =>
